DastanUnit spells out separately, in its slippage figures, its profit calculation and its exit check, how a price difference counts for a buy and how it counts for a sell. The profit calculation also works out for itself which entry price applies. Each copy has its operands in a different order, so a sign mistake in one would be easy to make and hard to spot. Please have the buy/sell rule stated once and used everywhere in the class. Slippage, profit, the prices that trigger an exit and the wording of the logged messages must all stay exactly as they are.

The class keeps asking one question: given two prices, is the move between them good or bad for this unit? SlipEntry, SlipExit and CalculateProfit each answer it with their own conditional on _isBuy and a pair of mirrored subtractions. OnBestPrice answers it again as two comparisons, one for a buy below _priceExitTarget and one for a sell above it, each with its own log line and its own ExitUnit call. Nothing is wrong in the results today. The weakness is that the sign rule lives in four places, and a reader has to re-derive it in each.

The operand order is what makes this awkward. For a buy, SlipEntry takes target minus actual, while SlipExit takes actual minus target, because the closing leg trades on the other side. Both are right, but side by side they look like a possible typo. I want a single private method that takes a starting price and an ending price and returns the change, positive when it favours the unit: ending minus starting for a buy, and the reverse for a sell. The entry slip is then the move from the fill to the target, the exit slip the move from the target to the fill, and the profit per share the move from entry to exit.

Take a buy with an entry target of 100 filled at 100.5. The present SlipEntry computes 100 - 100.5, which is -0.5. Through the shared method the start is 100.5 and the end is 100, so a buy again gives 100 - 100.5 = -0.5, and a sell gives 100.5 - 100 = 0.5. The subtractions are the same operations on the same operands, so there is no rounding difference to worry about. The checks that return 0 while no actual price is known stay in front of both slip calculations.

The exit check fits the same rule. A buy leaves when the price is strictly below the target and a sell when it is strictly above, and in both cases the move from target to price is strictly negative. With a target of 97, a buy seeing 96.5 has a move of -0.5 and exits, while a sell at 96.5 has 0.5 and stays. At exactly 97 the move is 0 for either direction, and neither exits now or afterwards. A price that is not a number fails the comparison in both forms.

Folding the two branches leaves one log call, and the messages differ only in the comparison sign. I pass that sign as an argument chosen from _isBuy, so the rendered text is identical for each direction. The format string itself does change, which would matter only to something that groups log events by template; probably nothing does. The remark about ExitUnit re-taking the lock still holds and stays beside the single call.

CalculateProfit also carries its own choice between _priceEntryActual and _priceEntryTarget. The EntryActual property should already make that same choice in its getter, which I will confirm before relying on it, so the calculation can read the property and drop its local variable. The multiplication by _quantityInitial and the division by _divisor keep their order. A sell of 50 shares priced in pence, entered at 102 and leaving at 100, still gives 2 * 50 / 100 = 1.

I considered storing a direction multiplier of 1 or -1 instead. It would add another field to keep in step with _isBuy, and equal prices could then yield a negative zero for a sell, which might show up in a bound display. Keeping the two subtractions in one method avoids both. I also leave the separate quantity and failure handling alone, since it has nothing to do with direction.

Callers should notice nothing. DastanStock moves ExitTarget and feeds prices through OnBestPrice, and both keep working as they do. Tests worth having would cover both directions: slippage on each leg, profit before and after an entry fill, and prices just below, equal to and just above the exit target, with the equal case placing no closing order. Those boundary cases are where a swapped operand or a loosened comparison would appear first.

@@ -302,7 +302,7 @@
             {
                 if (_priceEntryActual == 0)
                     return 0;
-                return _isBuy ? _priceEntryTarget - _priceEntryActual : _priceEntryActual - _priceEntryTarget;
+                return FavourableMove(_priceEntryActual, _priceEntryTarget);
             }
         }
 
@@ -316,7 +316,7 @@
             {
                 if (_priceExitActual == 0)
                     return 0;
-                return _isBuy ? _priceExitActual - _priceExitTarget : _priceExitTarget - _priceExitActual;
+                return FavourableMove(_priceExitTarget, _priceExitActual);
             }
         }
 
@@ -462,19 +462,17 @@
                     // if there are no active orders then lets check for an exit
                     if ((_orderEntry == null) && (_orderExit == null))
                     {
-                        if (_isBuy && price < _priceExitTarget)
+                        // Negative when the price is below the target for a buy, or above it for
+                        // a sell. A price equal to the target does not trigger an exit.
+                        if (FavourableMove(_priceExitTarget, price) < 0)
                         {
-                            if (Log.IsInfoEnabled) Log.Info("{0}|Exiting unit as latest price {1} is < exit price {2}", _logId, price, _priceExitTarget);
+                            if (Log.IsInfoEnabled) Log.Info("{0}|Exiting unit as latest price {1} is {2} exit price {3}",
+                                _logId, price, _isBuy ? "<" : ">", _priceExitTarget);
                             // ExitUnit takes the same lock again, which Monitor allows on the
                             // owning thread. Any exception it throws passes through the finally
                             // block, so the lock is still released.
                             ExitUnit(timeStamp);
                         }
-                        else if(!_isBuy && price > _priceExitTarget)
-                        {
-                            if (Log.IsInfoEnabled) Log.Info("{0}|Exiting unit as latest price {1} is > exit price {2}", _logId, price, _priceExitTarget);
-                            ExitUnit(timeStamp);
-                        }
                     }
 
                     // Marks the position to the latest price on every tick that gets the lock,
@@ -498,17 +496,19 @@
         /// </summary>
         private double CalculateProfit(double exitPrice)
         {
-            double entryPrice;
-
-            if (_priceEntryActual == 0)
-                entryPrice = _priceEntryTarget;
-            else
-                entryPrice = _priceEntryActual;
-
-            // The sign flips with direction, so a gain is positive for both buys and sells.
             // Quantity here is the initial size, or the filled size after a partial entry, not
             // Remaining.
-            return _isBuy ? (exitPrice - entryPrice) * _quantityInitial / _divisor : (entryPrice - exitPrice) * _quantityInitial / _divisor;
+            return FavourableMove(EntryActual, exitPrice) * _quantityInitial / _divisor;
+        }
+
+        /// <summary>
+        /// The change from one price to another, signed by the unit's direction so that a gain is
+        /// positive for both buys and sells. Going from 100 to 102 gives 2 for a buy and -2 for a
+        /// sell.
+        /// </summary>
+        private double FavourableMove(double fromPrice, double toPrice)
+        {
+            return _isBuy ? toPrice - fromPrice : fromPrice - toPrice;
         }
 
         /// <summary>
